The options sheet for selected audiobooks misbehaves when a tap takes time. Adding to a series or removing from a series is awaited while the sheet stays open. A second tap in that window starts the same action again, which can show two series pickers or run the removal and its change broadcast twice. Once the work finishes, the handler closes the sheet and may show a dialog without checking whether the sheet is still there. If the app was backgrounded in the meantime, that close can crash the app. If the sheet was closed and reopened, the old tap can close the new one. Taps on a busy sheet should be ignored, and late results should leave a closed or reopened sheet alone.

Today `ItemOnClick` is an `async void` handler attached to every item. For "add to series" it awaits `SeriesSelectDialogFragment.Create(Audiobooks)`. For "remove from series" it awaits `LibraryUtils.RemoveFromSeries`. Only after that does the `finally` block call `Dismiss()`. Its own doc comment says the sheet stays open while that work runs. Nothing stops another tap from entering the handler during that time. Nothing checks, after the await, whether the fragment is still in a state where `ParentFragmentManager` and `Dismiss()` can be used.

The first problem is re-entrancy. Suppose the user taps "add to series" and `Create` takes a moment, then taps it again. Today two `Create` calls run, and each can end in a `Show`, so two series pickers stack up. With "remove from series" it is worse. `RemoveFromSeries` runs twice for the same list, and `NotifySeriesChanged(RemoveFromSeries.ID)` is broadcast twice. Any tap on a busy sheet should simply be dropped. Because the handler's continuations run on the UI thread, a plain boolean is enough to guard it. No lock is needed.

The second problem is what happens after the await. `Dismiss()` sits in `finally`, outside the `try` whose `catch` is meant to keep this `async void` method from throwing. If the activity saved its state while the work was awaited, for example because the user switched apps, `Dismiss()` commits a transaction after the state is saved and probably throws an `IllegalStateException`. Thrown from a `finally` in an `async void` method, that takes the process down. The fix is to check `IsStateSaved` and use `DismissAllowingStateLoss()` in that case. As a last line of defence, the close is also wrapped in its own try with the same `Logger.Error` the handler already uses, so the comment's promise that every exception is caught actually holds.

A related case is the user swiping the sheet away while the series picker is still being built. After the await, `ParentFragmentManager` on a detached fragment probably throws. The existing `catch` would log that as an error, even though nothing went wrong and the user simply cancelled. I want the picker skipped quietly when the sheet is no longer shown. I check that with `IsAdded && !IsRemoving`.

The third case comes from reuse. `BaseAudiobooksFragment` keeps one `AudiobookOptionsDialog` in `MultiSelectOptionsDialog` and shows it again for later selections. If a tap from an earlier showing is still awaiting when the sheet is reopened, `IsAdded` is true again by the time the await returns. That old tap would then close the new sheet and show its picker over it. An `IsAdded` check cannot tell the two showings apart. So I count view creations in `OnViewCreated`, and each tap remembers the count it started under. A mismatch means the tap's sheet is gone. The same reset in `OnViewCreated` also clears the busy flag. Otherwise a stale tap would block every tap on the new sheet until its work finished.

I considered disabling the item views while busy instead of using a flag. That would need a second pass over `itemViews` at the end, and the views may belong to a destroyed layout by then. I also considered unsubscribing `Click` during the work. The flag plus generation keeps everything in the handler and in one place in `OnViewCreated`. Another option was to move `Dismiss()` before the awaits. That would break the ordering the code relies on: the picker is shown from this fragment's `ParentFragmentManager`, which needs the sheet still attached.

The remove branch needs care. Once `RemoveFromSeries` has completed, the data has changed whether or not the sheet is still on screen. So `NotifySeriesChanged` on `Application.Context` must still be sent unconditionally, and I only extend its comment to say so. The delete and rating branches do no awaiting, so they already act on a live sheet. They only gain the busy guard and the safer close. The early `return` for a missing sender or an empty `Audiobooks` still runs inside `try`, so `finally` still clears the flag and closes the sheet, as the header promises for ignored taps.

The `finally` must clear the flag and close the sheet only when the generation still matches. If it has changed, `OnViewCreated` has already cleared the flag for the new view, and clearing it again could open a gap while a tap on the new sheet is running. The close itself goes through a helper that first checks the sheet is still showing under that generation, then picks `Dismiss()` or `DismissAllowingStateLoss()`.

Concretely, take a double tap on "remove from series" with `RemoveFromSeries.ID` of 7. Today there are two removals, two broadcasts for 7 and two `Dismiss()` calls. With the guard there is one removal, one broadcast for 7 and one close. The second tap returns before the `try` and does nothing. Now take a tap on "add to series" where the activity is stopped before `Create` returns. Today `Show` fails inside `try` and is logged, then `Dismiss()` throws from `finally`. With the new code `Show` still fails inside `try` and is logged, since the sheet is still added, and the close falls back to `DismissAllowingStateLoss()`.

Comments have to follow. The header now says that a tap arriving while another is handled is dropped, and that the sheet closes itself only if it has not already been closed. The handler's doc comment describes the ignored taps and the generation check. The new fields get their own short comments. Nothing a caller sets changes: `Audiobooks` and `RemoveFromSeries` keep their names and meaning.

A test should pin down several things. A second tap while the first awaits triggers no second `Create` or `RemoveFromSeries` call. A tap whose sheet was reopened before its await completed neither shows a picker nor closes the new sheet. A close after state loss does not throw. A removal completed after the sheet was swiped away still broadcasts the series change.

@@ -2,7 +2,9 @@
  * Bottom sheet of actions for the selected audiobooks: add to a series, remove from a series,
  * delete, and rating. Callers set Audiobooks, and RemoveFromSeries when removal should be offered,
  * before showing it. Each tap is routed by view id to another dialog or to a library call. The
- * sheet dismisses itself after every tap, including ignored taps and failed ones.
+ * sheet dismisses itself after every tap, including ignored taps and failed ones, unless it has
+ * already been closed in the meantime. A tap that arrives while an earlier one is still being
+ * handled is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,16 @@
         /// </summary>
         private readonly int[] itemIds = { Resource.Id.listenedText, Resource.Id.listeningText, Resource.Id.readText, Resource.Id.readingText, Resource.Id.deleteAudiobookText, Resource.Id.editAudiobookText, Resource.Id.addToSeriesText, Resource.Id.removeFromSeriesText, Resource.Id.ratingText };
         private MarkAsDialog markAsDialog;
+        /// <summary>
+        /// Counts view creations, so a tap that finishes after the sheet has been closed and shown
+        /// again can tell that the sheet it belonged to is gone.
+        /// </summary>
+        private int viewGeneration;
+        /// <summary>
+        /// Set while a tap is being handled, so further taps on the still open sheet are dropped
+        /// instead of starting the same action twice.
+        /// </summary>
+        private bool tapInProgress;
         public List<AudiobookView> Audiobooks { get; set; }
         public AudiobookSeriesView RemoveFromSeries { get; set; }
 
@@ -53,15 +65,28 @@
 
             // One MarkAsDialog is created per view creation and reused by each rating tap.
             markAsDialog = new MarkAsDialog();
+            // A new view starts a new generation. A tap still running for an earlier one no longer
+            // blocks taps here and no longer closes this sheet when it finishes.
+            viewGeneration++;
+            tapInProgress = false;
         }
 
         /// <summary>
-        /// This is an async void handler, so every exception must be caught here. The finally block
-        /// runs only after any awaited work completes, which means the sheet stays open while, for
-        /// example, the series dialog is being built.
+        /// This is an async void handler, so every exception must be caught here, including any from
+        /// closing the sheet. The finally block runs only after any awaited work completes, which
+        /// means the sheet stays open while, for example, the series dialog is being built. Taps made
+        /// in that time are ignored. When the work completes, the sheet is closed only if it is still
+        /// the one the tap was made on.
         /// </summary>
         private async void ItemOnClick(object sender, System.EventArgs args)
         {
+            if (tapInProgress)
+            {
+                return;
+            }
+
+            int generation = viewGeneration;
+            tapInProgress = true;
             try
             {
                 if (!(sender is View view) || Audiobooks == null || !Audiobooks.Any())
@@ -72,14 +97,19 @@
                 if (view.Id == Resource.Id.addToSeriesText)
                 {
                     AndroidX.Fragment.App.DialogFragment dialog = await SeriesSelectDialogFragment.Create(Audiobooks);
-                    // Create may return null, and in that case nothing is shown.
-                    dialog?.Show(ParentFragmentManager, nameof(SeriesSelectDialogFragment));
+                    // Create may return null, and in that case nothing is shown. Nothing is shown
+                    // either when the sheet was closed while the dialog was being built.
+                    if (IsShowing(generation))
+                    {
+                        dialog?.Show(ParentFragmentManager, nameof(SeriesSelectDialogFragment));
+                    }
                 }
                 else if (view.Id == Resource.Id.removeFromSeriesText)
                 {
                     await LibraryUtils.RemoveFromSeries(RemoveFromSeries, Audiobooks);
                     // Broadcasts the change only after the removal has completed, so listeners
-                    // reload the series with its new contents.
+                    // reload the series with its new contents. It is sent even when the sheet has
+                    // been closed meanwhile, since the removal itself has happened.
                     Application.Context.NotifySeriesChanged(RemoveFromSeries.ID);
                 }
                 else if (view.Id == Resource.Id.deleteAudiobookText)
@@ -102,6 +132,38 @@
             }
             finally
             {
+                // A newer view has already reset the flag, and its sheet is not this tap's to close.
+                if (generation == viewGeneration)
+                {
+                    tapInProgress = false;
+                    try
+                    {
+                        DismissIfShowing(generation);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Logger.Error(ex);
+                    }
+                }
+            }
+        }
+
+        private bool IsShowing(int generation) => generation == viewGeneration && IsAdded && !IsRemoving;
+
+        private void DismissIfShowing(int generation)
+        {
+            if (!IsShowing(generation))
+            {
+                return;
+            }
+
+            // Dismiss throws once the state is saved, which can happen while work is awaited.
+            if (IsStateSaved)
+            {
+                DismissAllowingStateLoss();
+            }
+            else
+            {
                 Dismiss();
             }
         }
